When the name dialog refuses a duplicate, it gives one fixed message, even when the clash is hard to spot. Someone who types "main" while "Main" exists, or who leaves a stray space at the end, is told the name is taken but not which existing name is meant or why it counts as equal. Input of spaces only gets the same text as an empty box. The dialog should explain these cases beside the existing message. Which names are accepted, the wording of the present messages and the returned value must stay as they are.

The check in this dialog is deliberately loose. It trims the input, trims each used name, and compares the two ignoring case. I think that rule is right and I don't want to touch it. The trouble is that the user never learns about it. Whatever the cause of the clash, CheckName returns Properties.Resources.SAME_NAME_USED and forgets which entry of m_names matched, so the one fact that would help is lost at the moment it is known.

Take a list that holds "Main" and an input of " main " with a space on each side. Today textValue() gives "main", the loop meets "Main", string.Compare with OrdinalIgnoreCase returns 0, and the label shows the SAME_NAME_USED text and nothing more. A user looking for "main" in a long list can easily pass over "Main" and conclude that the program is wrong. Under the new code the same input still shows that text, and below it "Case and spaces at either end are ignored." followed by a line reading Name in use: "Main".

The blank case has a smaller version of the same gap. Three spaces trim to an empty string, so the user is told "Enter a name." although the box is not empty from their point of view. I keep that reason and add "Spaces alone do not make a name." under it. A box that is really empty gets no second line, because "Enter a name." already says everything.

The obvious way would be to build the clashing name into the string that CheckName returns. I reject that because a panel test compares label_message.Text for equality with SAME_NAME_USED after entering "param. set(1)", which is exactly a clash by case. Changing that text would break a promise that others already rely on. It would also mix a resource string, whose wording I don't control here, with an English fragment. A separate label keeps the reason intact and makes the explanation an addition.

So the search has to hand back the entry it found. I split it out as FindClash, which returns the used name as stored, or null. CheckName then only decides between the two reasons and acceptance, and DescribeRefusal turns the typed text and the clash into the second line. UpdateCheck does the search once and feeds both, so the reason and its explanation always speak about the same entry.

Returning the stored form rather than the trimmed one matters. If the list holds "Main " with a trailing space and the user types "Main", the two look identical in most lists. Shown between quotes, the padding becomes visible, and the rule line says that spaces at the start or end are ignored. Had I returned the trimmed value, it would equal the typed text and the second line would stay empty.

There is a subtle point when several entries match. If the list contains both "MAIN" and "Main" and the user types "Main", stopping at the first hit would explain a case difference with "MAIN", although the identical spelling is also taken. FindClash therefore returns at once on an ordinal match and otherwise remembers the first match that ignores case. This can't alter whether a name is refused, since an ordinal match is also a match ignoring case; it only picks the better witness.

When the typed text and the stored name are the same character for character, I leave the second line empty. The existing message is then literally true and repeating the name would be noise. Otherwise at least one cause applies: either the trimmed forms differ in case, or one of the two strings carries outer spaces. That is why the last branch in DescribeRefusal can safely be the spaces rule without a further test.

Blank input needs care because of the order of checks. A used name that is itself blank trims to an empty string and so equals an empty input. CheckName still tests the length first and answers "Enter a name.", and DescribeRefusal tests it first as well, so a blank entry in the list never leads to a strange line about a clash with nothing. Null entries are skipped as before.

The second line has to vanish when the name becomes acceptable. DescribeRefusal returns an empty string in that case and UpdateCheck assigns it every time, so no old explanation can remain next to an enabled OK button. I leave DialogHelper.ShowCheck alone and keep passing it the reason, the message label and the button; it is probably shared with other dialogs, and nothing here needs it to know about a second label.

Displaying a user's own name in a Label has a trap: by default an ampersand is taken as a mnemonic marker, so "A&B" would appear without its ampersand. I set UseMnemonic to false on the new label. I also set AutoEllipsis, since nothing here bounds the length of a used name. Callers cut the returned value with a limit of 39, so names are probably short, but the rule goes on the first line and the name on the second, so that an overlong name loses its own tail and not the explanation.

The layout needs room. label_message starts at 40 and is 30 high, and the check box sits at 73, so there is no free strip between them. I place the new label at 70 with a height of 32 and move everything below down by the same 32: the check box to 105, both buttons to 132, and the client height from 135 to 167. The distance from the buttons to the bottom edge stays 35, which suits their bottom and right anchors. The cost is a slightly taller dialog even when nothing is wrong; resizing it while the user types would be more distracting.

The comment in the constructor says that assigning Text makes CheckName iterate m_names. After the split it is FindClash that does so, and the comment should name it, because the ordering it protects is as necessary as before. The new label is created in InitializeComponent, ahead of that assignment, so the early TextChanged finds it ready.

Tests should pin both sides. With "Main" in the list, "main" should leave label_message equal to SAME_NAME_USED and put the case rule and "Main" in the second line; "Main" itself should leave the second line empty; "Main " should give the spaces rule. Three spaces should add the blank explanation, and clearing the box should remove it. A list of "MAIN" and "Main" with "Main" typed should show no second line. Finally, going from a clash to a free name should empty the explanation and enable OK.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Name input dialog (new parameter set, link group, gang edit group, snapshot, duplicate).
     /// OK is refused while the name is empty or equal (ignoring case) to one of the names given;
-    /// the reason is shown in the dialog. With duplicateOption a check box asks whether the
+    /// the reason is shown in the dialog, and a second line explains it when the cause is easy to
+    /// miss (letter case, outer spaces). With duplicateOption a check box asks whether the
     /// snapshots are copied too (DuplicateSnapshot).
     /// </summary>
     public class textInputDialog : Form
@@ -28,6 +29,10 @@
         internal System.Windows.Forms.Label label_name;
         internal System.Windows.Forms.TextBox textBox_value;
         internal System.Windows.Forms.Label label_message;
+        /// <summary>
+        /// Explains the reason in label_message; empty when the reason speaks for itself.
+        /// </summary>
+        internal System.Windows.Forms.Label label_detail;
         internal System.Windows.Forms.CheckBox checkBox_snapshot;
         internal System.Windows.Forms.Button button_ok;
         internal System.Windows.Forms.Button button_cancel;
@@ -43,7 +48,7 @@
         public textInputDialog(string title, string label, List<string> names, string defaultValue, bool duplicateOption)
         {
             // This must be set before the Text assignment below, which raises TextChanged and
-            // makes CheckName iterate m_names.
+            // makes FindClash iterate m_names.
             m_names = (names != null) ? names : new List<string>();
 
             InitializeComponent();
@@ -86,28 +91,98 @@
         /// <summary>
         /// Returns the reason the name cannot be taken, or null when it can.
         /// </summary>
-        private string CheckName(string name)
+        /// <param name="name">The trimmed input</param>
+        /// <param name="clash">The used name found by FindClash, or null</param>
+        private string CheckName(string name, string clash)
         {
             // Input made only of spaces trims to empty and is refused here.
             if (name.Length == 0)
             {
                 return "Enter a name.";
             }
+            if (clash != null)
+            {
+                return Properties.Resources.SAME_NAME_USED;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the used name that the trimmed input clashes with, exactly as it is stored, or
+        /// null when there is none.
+        /// </summary>
+        private string FindClash(string name)
+        {
+            string clash = null;
             foreach (string used in m_names)
             {
                 // Null entries in the list are skipped, and used names are trimmed so that stored
                 // padding does not hide a clash.
-                if (used != null && string.Compare(used.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (used == null)
                 {
-                    return Properties.Resources.SAME_NAME_USED;
+                    continue;
                 }
-            }
-            return null;
+                string trimmed = used.Trim();
+                if (string.Equals(trimmed, name, StringComparison.Ordinal))
+                {
+                    // The same spelling explains the refusal better than an earlier entry that
+                    // differs in case.
+                    return used;
+                }
+                if (clash == null && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    clash = used;
+                }
+            }
+            return clash;
+        }
+
+        /// <summary>
+        /// Returns the text that explains a refusal whose cause is easy to miss, or an empty
+        /// string when the name is accepted or the reason is plain.
+        /// </summary>
+        /// <param name="typed">The input before trimming</param>
+        /// <param name="clash">The used name found by FindClash, or null</param>
+        private string DescribeRefusal(string typed, string clash)
+        {
+            string name = typed.Trim();
+            if (name.Length == 0)
+            {
+                return (typed.Length > 0) ? "Spaces alone do not make a name." : "";
+            }
+            // An identical name needs no explanation.
+            if (clash == null || string.Equals(clash, typed, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            string trimmed = clash.Trim();
+            bool caseDiffers = !string.Equals(trimmed, name, StringComparison.Ordinal);
+            bool padded = (typed.Length != name.Length) || (clash.Length != trimmed.Length);
+            string rule;
+            if (caseDiffers && padded)
+            {
+                rule = "Case and spaces at either end are ignored.";
+            }
+            else if (caseDiffers)
+            {
+                rule = "Upper and lower case count as the same.";
+            }
+            else
+            {
+                rule = "Spaces at the start or end are ignored.";
+            }
+            // The rule comes first, so a very long name cannot push it out of the label.
+            return rule + Environment.NewLine + "Name in use: \"" + clash + "\"";
         }
 
         private bool UpdateCheck()
         {
-            string reason = CheckName(textValue());
+            string name = textValue();
+            string clash = FindClash(name);
+            string reason = CheckName(name, clash);
+            // This is assigned every time, so an old explanation goes away with its reason.
+            this.label_detail.Text = DescribeRefusal(this.textBox_value.Text, clash);
             return DialogHelper.ShowCheck(reason, this.label_message, this.button_ok);
         }
 
@@ -126,6 +201,7 @@
             this.label_name = new System.Windows.Forms.Label();
             this.textBox_value = new System.Windows.Forms.TextBox();
             this.label_message = new System.Windows.Forms.Label();
+            this.label_detail = new System.Windows.Forms.Label();
             this.checkBox_snapshot = new System.Windows.Forms.CheckBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -156,10 +232,20 @@
             this.label_message.Size = new System.Drawing.Size(278, 30);
             this.label_message.TabIndex = 2;
             // 
+            // label_detail
+            // 
+            // The label shows names typed by the user, so "&" must appear as it is.
+            this.label_detail.AutoEllipsis = true;
+            this.label_detail.Location = new System.Drawing.Point(12, 70);
+            this.label_detail.Name = "label_detail";
+            this.label_detail.Size = new System.Drawing.Size(278, 32);
+            this.label_detail.TabIndex = 6;
+            this.label_detail.UseMnemonic = false;
+            // 
             // checkBox_snapshot
             // 
             this.checkBox_snapshot.AutoSize = true;
-            this.checkBox_snapshot.Location = new System.Drawing.Point(12, 73);
+            this.checkBox_snapshot.Location = new System.Drawing.Point(12, 105);
             this.checkBox_snapshot.Name = "checkBox_snapshot";
             this.checkBox_snapshot.Size = new System.Drawing.Size(150, 19);
             this.checkBox_snapshot.TabIndex = 3;
@@ -168,7 +254,7 @@
             // 
             // button_ok, button_cancel
             // 
-            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(134, 100), new System.Drawing.Point(215, 100), 4, System.Windows.Forms.DialogResult.None,
+            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(134, 132), new System.Drawing.Point(215, 132), 4, System.Windows.Forms.DialogResult.None,
                 ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
@@ -178,10 +264,11 @@
             this.CancelButton = this.button_cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(302, 135);
+            this.ClientSize = new System.Drawing.Size(302, 167);
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.textBox_value);
             this.Controls.Add(this.label_message);
+            this.Controls.Add(this.label_detail);
             this.Controls.Add(this.checkBox_snapshot);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
